Each test in the window tests builds the path to settings.json and deserialises it by hand in the same way. If the file name or the way preferences are read ever changes, every test has to be updated separately, and a typo in one copy would make that test read the wrong file. The saved preferences should be read in one shared place, with every assertion left exactly as strict.

Three tests each check what the launcher wrote to disk. The import test checks the saved `Manifest`. The option test checks `Options["Distant Horizons"]`. The backend test checks `Launcher`. Each one spells out the full expression `Files.Read<Preferences>(Path.Combine(window.AppFolder, "settings.json"))` inline. That is the only real duplication in the file's assertions. It ties three separate lines to one file name and one read call that they should not each have to know about.

I want a single private static helper in the test class that takes the app folder and returns the deserialised `Preferences`. I pass `window.AppFolder` as a plain string instead of the window itself. The helper then depends only on `Files`, `Preferences` and `Path`, which the file already uses, and not on the harness type behind `window`. That type is probably `LauncherWindow`, but the helper does not need to rely on it.

The dispose-and-reopen pair (`window.Form.Dispose(); window.Open();`) also appears twice. Folding it into a helper would need that window type, and it is only two short calls. I leave it as it is, so the reopening steps stay easy to read at each test's call site. The release manifest read in the import test is a different file with a different type, so it stays inline as well.

Behaviour must not change. For any `AppFolder`, the helper reads `Path.Combine(AppFolder, "settings.json")`, which is exactly the path each test builds today. The import test still expects an empty `Manifest` even though a URL was typed into the manifest box. The option test still expects `true` for "Distant Horizons" right after `SetItemChecked(0, true)`, before the form is disposed. The backend test still expects "Prism" right after `SelectedIndex = 1`. No assertion is dropped or loosened. Only the expression that produces the `Preferences` instance moves. Each property access (`.Manifest`, `.Options[...]`, `.Launcher`) stays at its call site, so each test still names exactly what it checks. The helper opens the file each time it is called, just as the inline reads do. The option and backend checks therefore still prove that the write happened immediately, not on close.

The helper goes at the end of the class, after the last test, with a short comment saying it reads the file the launcher saves into the app folder. The file header already says the tests read the saved files, and that stays true. No test names change, and nothing outside this class calls into it.

@@ -28,7 +28,7 @@
                 Assert.Equal(2, Files.Read<Pack>(Path.Combine(window.AppFolder, "release", "release.json")).Mods.Length);
                 // Only the optional jar appears as a choice; required.jar gets no checkbox.
                 Assert.Equal(new object[] { "Embeddium" }, window.Get<CheckedListBox>("choices").Items.Cast<object>());
-                Assert.Equal("", Files.Read<Preferences>(Path.Combine(window.AppFolder, "settings.json")).Manifest);
+                Assert.Equal("", SavedPreferences(window.AppFolder).Manifest);
             });
         }
 
@@ -46,7 +46,7 @@
                 Assert.Equal(new[] { false, true }, new[] { choices.GetItemChecked(0), choices.GetItemChecked(1) });
                 choices.SetItemChecked(0, true);
                 // A single checkbox click writes settings.json at once, without closing the form.
-                Assert.True(Files.Read<Preferences>(Path.Combine(window.AppFolder, "settings.json")).Options["Distant Horizons"]);
+                Assert.True(SavedPreferences(window.AppFolder).Options["Distant Horizons"]);
                 window.Form.Dispose();
                 window.Open();
                 Assert.True(window.Get<CheckedListBox>("choices").GetItemChecked(0));
@@ -65,11 +65,17 @@
                 Assert.Equal("TLauncher", backend.SelectedItem);
                 // Index 1 is "Prism", and the selection is saved as soon as it changes.
                 backend.SelectedIndex = 1;
-                Assert.Equal("Prism", Files.Read<Preferences>(Path.Combine(window.AppFolder, "settings.json")).Launcher);
+                Assert.Equal("Prism", SavedPreferences(window.AppFolder).Launcher);
                 window.Form.Dispose();
                 window.Open();
                 Assert.Equal(1, window.Get<ComboBox>("backend").SelectedIndex);
             });
         }
+
+        // Reads the settings.json that the launcher saves into the given app folder, fresh from
+        // disk on every call, so each test checks the saved file in the same way.
+        private static Preferences SavedPreferences(string appFolder) {
+            return Files.Read<Preferences>(Path.Combine(appFolder, "settings.json"));
+        }
     }
 }
